The alarms view always shows its warning strip when alarm actions are disabled on the current managed object, and the label and tab buttons move down to make room. A host that embeds the view and already reports that state itself has no way to turn the strip off, so users see the same message twice and lose vertical space. Hosts should be able to switch the warning off and on at any time. Switching it back on must immediately reflect what is known about the current object. Hosts that do nothing must keep today's behaviour.

The decision to show the strip is made in one place, inside OnAlarmActionsUpdates. When a change for AlarmActionsEnabled arrives, the handler casts the value to a bool and passes its negation straight to ShowWarningPanel. Nothing else is consulted, and the value is a local that is gone once the handler moves on. The view therefore offers a host no say in the matter, and it cannot answer later whether actions were disabled when the last update came in.

That second point shapes the solution. A bare flag checked in the handler would cover a host that sets its preference once, before any object is assigned. It would fail a host that changes its mind: switching the warning back on would do nothing until the server next reported a change to the flag, which may not happen for a long time. So I need two pieces of state, the host's preference and the last reported flag, and one small method that combines them. Both the handler and the property setter call that method, so the rule lives in a single expression.

I considered a constructor argument, since the class already takes options that way. The cluster and VM property views, though, hand typeof(AlarmsView) and a view mode to InitMultiViewConstructorArgs, so the constructor arguments are probably assembled from the type elsewhere. Changing those signatures risks breaking that, and a constructor argument could not be flipped later anyway. A public property, AlarmActionsWarningEnabled, leaves construction alone and defaults to true, which is what every present host gets. A host that only registers the type has to reach the created instance to set it.

Another option is to skip creating the filter while the warning is off. That saves a little update traffic, but switching the warning on would then mean registering a filter mid-life and waiting for its first answer, with more ordering to get right against refresh and cleanup. Keeping the filter and ignoring its result for display is simpler, and it is what makes the immediate response possible.

Take an object whose flag arrives as false. Today alarmActionsEnabled is false and ShowWarningPanel receives true. With the new lines mAlarmActionsDisabled becomes true, and with the default preference the combined value is true && true, so the call is the same. If the host has set the property to false, the result is true && false and ShowWarningPanel receives false. Setting the property to true afterwards evaluates true && true and brings the strip up without a new update. A flag of true gives false in every case, as it does now.

The remembered flag brings one hazard: it can outlive its object. Suppose the warning is off, object A reported disabled actions, and the view moves on to object B. Switching the warning on before B's first update would show A's state. CleanupManagedObjectRelatedData already removes the filter tied to the handler, so it is the natural point to forget the flag as well. I reset it outside the VimContext check, because the value is stale whether or not there was a context to unregister from. I deliberately do not touch the strip itself there, so a strip that is showing still waits for the next update or a property change, exactly as now.

The setter returns early when the value does not change, so a host assigning the same value repeatedly causes no layout work. The comment at the top of the file says each update shows or hides the warning, which needs a qualification now that a host can keep it hidden, and it should mention the forgotten flag on cleanup too.

Tests should pin down four things: the default shows the strip for a false flag; the property set to false keeps it hidden for the same flag; setting it back to true shows it with no further update; and after cleanup, turning it off and on leaves it hidden until a new flag arrives. The positions of the label and buttons deserve an assertion in the second and third cases, since reclaiming that space is half the point.

@@ -4,7 +4,8 @@
  * managed object. Construction builds the sub-views and the warning, lays out the label and tab
  * buttons, then hides the warning. Refreshing with a managed object registers an update filter on
  * its alarm-actions flag, and each update shows or hides the warning and moves the label and
- * buttons down or back up. Cleanup unregisters that filter.
+ * buttons down or back up. A host can switch the warning off, and then it stays hidden whatever
+ * the flag says. Cleanup unregisters that filter and forgets the last reported flag.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,12 @@
 
       private AlarmActionsWarning mAlarmActionsWarning;
 
+      // The host's choice, exposed through AlarmActionsWarningEnabled.
+      private bool mAlarmActionsWarningEnabled = true;
+      // The last state reported for the current managed object. It is recorded even while the
+      // warning is switched off, so that switching it on needs no new update.
+      private bool mAlarmActionsDisabled = false;
+
       public AlarmsView(bool hasHeaderLabel, bool tabStyleButtons, bool hasAlarmCounter)
          : base(hasHeaderLabel, tabStyleButtons, hasAlarmCounter) {
          // This must be set before Initialize, because AddControls and ShowWarningPanel read it.
@@ -58,6 +65,25 @@
          Initialize();
       }
 
+      /// <summary>
+      /// Whether the view may show its warning while alarm actions are disabled on the current
+      /// managed object. True by default. A host that reports this state itself can set it to
+      /// false, and a change takes effect at once.
+      /// </summary>
+      public bool AlarmActionsWarningEnabled {
+         get {
+            return mAlarmActionsWarningEnabled;
+         }
+         set {
+            if(mAlarmActionsWarningEnabled == value) {
+               return;
+            }
+
+            mAlarmActionsWarningEnabled = value;
+            ApplyAlarmActionsState();
+         }
+      }
+
       protected override void RefreshManagedObjectRelatedData() {
          // A filter is created only when there is an object to watch, and it is created before the
          // base refresh runs.
@@ -74,6 +100,10 @@
             // CreateAlarmActionsFilter on the refresh path.
             VimContext.Service.UpdatesManager.RemoveAssociatedFilters(OnAlarmActionsUpdates);
          }
+
+         // The recorded state belongs to the object being left. The strip itself is not touched
+         // here and follows the next update.
+         mAlarmActionsDisabled = false;
 
          base.CleanupManagedObjectRelatedData();
       }
@@ -185,13 +215,19 @@
                   // wins.
                   if(change.Name == VmomiSupport.MetaTypes.Vmomi.ManagedEntity.PropertyPath.AlarmActionsEnabled) {
                      bool alarmActionsEnabled = (bool)change.Val;
-                     // A value of false shows the warning and true hides it.
-                     ShowWarningPanel(!alarmActionsEnabled);
+                     // A value of false shows the warning, unless the host has switched it off,
+                     // and true hides it.
+                     mAlarmActionsDisabled = !alarmActionsEnabled;
+                     ApplyAlarmActionsState();
                   }
                }
 
             }
          }
+      }
+
+      private void ApplyAlarmActionsState() {
+         ShowWarningPanel(mAlarmActionsDisabled && mAlarmActionsWarningEnabled);
       }
 
       private void ShowWarningPanel(bool show) {
